A static MAC entry can only be read or written one field at a time: the enable flag, the MAC address or the port membership. Changing all three takes three separate write cycles, and in between the device holds a mix of old and new values, such as an enabled entry with the old address.

Let callers read a whole entry as one value and write it back in a single update. Fields the caller leaves unset must keep what the device holds. Selectors 0, 1 and 2 must behave as today. Selector 3, which currently falls back to membership, may select the whole entry; other unknown selectors stay as they are.

The class binds one value of a table entry to the protocol, and What decides which value that is. ReadObject returns the enable flag for 0, the MAC address for 1 and the port membership for 2, and every other number falls through to membership. WriteObject follows the same numbering: it fetches the entry with ReadData, replaces the one selected field in the wrapper and hands the wrapper to WriteData.

That is sound for one field, because the fetch keeps the neighbours intact. It is weak as soon as the fields belong together. The device configuration that uses this class registers three separate instances for the same index, with 0, 1 and 2, for the enable flag, the MAC and the memberships. Applying a new entry that way means three fetches and three sends. After each send but the last the device has a complete entry, but not the one anybody asked for.

Suppose an entry is enabled for address 02-00-00-00-00-05 and should move to 02-00-00-00-00-0A with a different port set. If the address is written first, the entry is briefly live for the new address on the old ports. If membership goes first, the old address is briefly live on the new ports. A caller could disable the entry first and enable it last, but that adds another cycle and still leaves a window where the entry is off. No ordering of single-field writes removes the intermediate states.

The cause is not the transport. WriteObject already sends the full entry back every time, so one send is able to carry a new flag, a new address and a new port vector. What is missing is a value that holds all three and a selector that asks for it. I want to add exactly that and leave the packets as they are.

So I introduce a small public class, PgmStaticMacUniEntry, with Enabled, MacAddress and Membership, and a fourth meaning for What. The wrapper gets an Entry property that builds this object from the three typed properties it already has and applies it through the same three. Going through those properties matters: the byte offsets and the port bit handling stay in one place, and a field read as part of an entry has the same value as the same field read alone.

An alternative is to batch outside this class and let the caller combine three instances. That does not work here, because each instance performs its own fetch and send inside WriteObject. Another is to skip the fetch when all three fields are supplied. I decide against it: the entry bytes come from the device's reply, and the reply may carry bytes beyond the documented fields. Building the list from nothing would mean guessing its length and content. Keeping the fetch costs one exchange and preserves whatever else is there.

The remaining design question is what a partly filled entry means. Often a caller wants to change the address and the ports and has no opinion on the flag. If the flag were a plain bool, leaving it out would silently mean disabled. I therefore make Enabled a nullable bool and treat null in any of the three fields as "keep what the device holds". The wrapper has just been loaded from the device, so keeping a field simply means not touching its bytes. The parameterless constructor starts with everything null, which makes a partial update easy to write.

In terms of the documented layout, take a device with 10 ports. The flag is byte 0, the address bytes 1 to 6, and the ports occupy bytes 7 and 8. An entry object with only Enabled set to false changes byte 0 and leaves bytes 1 to 8 as fetched. An object with all three fields set rewrites the flag, the address and the 10 port positions, and one send carries the result.

For the selector I use the value 3. Under the present lines, reading with 3 returns membership, because the default branch catches it, and writing with 3 matches no case, so the fetched entry goes back unchanged. Under the new lines, reading with 3 returns a PgmStaticMacUniEntry and writing with 3 expects one. That is a visible change for anyone who passes 3, but it was never a documented field, and the uses I know of pass only 0, 1 and 2. A value such as 7 still reads as membership and still writes the entry back as it was.

I also give the four selectors names and use them in both switches. With a fourth meaning, bare numbers in two places become easy to get out of step. The constants keep the numbers 0, 1 and 2, so callers that pass literals get the same branches and the same result types. The default branch's comment refers to "the same as 2", so it should refer to the named selector instead. The header comment says a write changes one field, which is no longer always true, so it needs mending as well.

Failures deserve a look because several fields are now applied in a row. The setter works only on the wrapper's local bytes, and WriteData runs after the switch. If a later field throws, for example because the object passed for membership is too short, some local bytes have already changed, but nothing has been sent. The device therefore keeps its old entry. A null object for the whole entry also fails before the send, when its first field is read.

Reading has no partial case. The getter always fills all three fields, so Enabled is never null after a read. A caller can read the entry, change the address on the returned object and write it back. That writes the flag and membership as they were read, which is fine if nothing else changes the entry in between. If something else might, the better choice is a fresh object with only the address set. This narrows the update to one send; it does not lock the entry against another client between the fetch and the send.

The configuration registration probably compares or stores the values it handles, and whether it copes with a composite object still has to be checked before a device binds the whole entry. I do not move the existing three bindings in this step. They work as before, and switching them would touch the configuration model as well.

A test with a recording connection should pin down four things. Writing a full entry produces one fetch and one send, with all fields changed in that send. Writing an entry with only the flag set leaves the address and port bytes exactly as fetched. Selectors 0, 1 and 2 still return a bool, a MacAddr and a MultiBools, and an unknown number such as 7 still returns membership. Finally, a membership object that is too short should cause an exception with no send at all, since that is what keeps the device from ending up half updated.

@@ -1,10 +1,11 @@
 /*
  * Accesses one entry of a MAC table over the packet connection, addressed by a state byte and an
- * index. What selects the exposed field: the enable flag, the MAC address or the port membership.
+ * index. What selects what is exposed: the enable flag, the MAC address, the port membership, or
+ * all three together as one PgmStaticMacUniEntry.
  * ReadData fetches the entry and wraps it in PgmStaticMacUniData, which gives typed access to
- * fixed offsets in the raw bytes. WriteObject always reads the entry first, changes one field
- * through the wrapper and sends the full byte list back, so other fields keep their current
- * values.
+ * fixed offsets in the raw bytes. WriteObject always reads the entry first, changes the selected
+ * field through the wrapper, or every field that is set when a whole entry is written, and sends
+ * the full byte list back once, so other fields keep their current values.
  */
 using IXNEREN.Share;
 using System;
@@ -21,6 +22,20 @@
         
         public const int STATE_MULTICAST = 0x01;
 
+        // Values of What. The first three expose one field, WHAT_ENTRY exposes all of them at once
+        // as a PgmStaticMacUniEntry.
+        public const int WHAT_ENABLED = 0;
+        public const int WHAT_MAC_ADDRESS = 1;
+        public const int WHAT_MEMBERSHIP = 2;
+        public const int WHAT_ENTRY = 3;
+
+        /// <summary>
+        /// Gives access to one field of an entry, or to the whole entry.
+        /// </summary>
+        /// <param name="idx">Index of the entry in the table.</param>
+        /// <param name="state">State byte that is sent along with the index.</param>
+        /// <param name="portsCount">Number of ports in the port vector.</param>
+        /// <param name="what">One of the WHAT_ values.</param>
         public PgmStaticMacUni(int idx, int state, int portsCount, int what)
         {
             Idx = idx;
@@ -30,6 +45,40 @@
         }
 
         /// <summary>
+        /// The fields of one entry as a unit. A read fills in every field. On a write, a field that
+        /// is null is left as the device holds it.
+        /// </summary>
+        public class PgmStaticMacUniEntry
+        {
+            /// <summary>
+            /// Enable flag, or null to keep the current one.
+            /// </summary>
+            public bool? Enabled { get; set; }
+
+            /// <summary>
+            /// MAC address, or null to keep the current one.
+            /// </summary>
+            public MacAddr MacAddress { get; set; }
+
+            /// <summary>
+            /// Port membership, or null to keep the current one. When set it must cover all ports.
+            /// </summary>
+            public MultiBools Membership { get; set; }
+
+            // Starts with every field null, so a caller sets only what should change.
+            public PgmStaticMacUniEntry()
+            {
+            }
+
+            public PgmStaticMacUniEntry(bool? enabled, MacAddr macAddress, MultiBools membership)
+            {
+                Enabled = enabled;
+                MacAddress = macAddress;
+                Membership = membership;
+            }
+        }
+
+        /// <summary>
         /// Raw entry layout: byte 0 is the enable flag, bytes 1 to 6 the MAC address, and the port
         /// vector starts at byte 7 with eight ports per byte.
         /// </summary>
@@ -49,6 +98,30 @@
                 // Drops the first reply byte so offsets count from the entry fields. The reply
                 // must hold at least one byte, or GetRange throws.
                 Data = data.GetRange(1, (data.Count - 1));
+            }
+
+            /// <summary>
+            /// All fields at once. The setter touches only the bytes of fields that are not null.
+            /// </summary>
+            public PgmStaticMacUniEntry Entry
+            {
+                get
+                {
+                    return new PgmStaticMacUniEntry(Enabled, MacAddress, Membership);
+                }
+                set
+                {
+                    // Only the local bytes change here. Nothing is sent until WriteData, so a
+                    // field that throws leaves the device untouched.
+                    if (value.Enabled.HasValue)
+                        Enabled = value.Enabled.Value;
+
+                    if (value.MacAddress != null)
+                        MacAddress = value.MacAddress;
+
+                    if (value.Membership != null)
+                        Membership = value.Membership;
+                }
             }
 
             public bool Enabled
@@ -140,41 +213,54 @@
 
 
 
+        /// <summary>
+        /// Returns a bool, a MacAddr, a MultiBools or a PgmStaticMacUniEntry, depending on What.
+        /// </summary>
         protected override object ReadObject()
         {
             PgmStaticMacUniData d = ReadData();
 
             switch (What)
             {
-                case 0:
+                case WHAT_ENABLED:
                     return d.Enabled;
-                case 1:
+                case WHAT_MAC_ADDRESS:
                     return d.MacAddress;
                     
-                case 2:
+                case WHAT_MEMBERSHIP:
                     return d.Membership;
 
+                case WHAT_ENTRY:
+                    return d.Entry;
+
                 default:
-                    // Any unknown What reads as port membership, the same as 2.
+                    // Any unknown What reads as port membership, the same as WHAT_MEMBERSHIP.
                     return d.Membership;
             }
 
             
         }
 
+        /// <summary>
+        /// Takes the same type that ReadObject returns for What. A whole entry goes out in a single
+        /// write, so the device never holds a mix of old and new fields.
+        /// </summary>
         protected override void WriteObject(object o)
         {
             PgmStaticMacUniData d = ReadData();
             switch (What)
             {
-                case 0:
+                case WHAT_ENABLED:
                     d.Enabled = (bool)o;
                     break;
-                case 1:
+                case WHAT_MAC_ADDRESS:
                     d.MacAddress = (MacAddr)o;
                     break;
-                case 2:
+                case WHAT_MEMBERSHIP:
                     d.Membership = (MultiBools)o;
+                    break;
+                case WHAT_ENTRY:
+                    d.Entry = (PgmStaticMacUniEntry)o;
                     break;
             }
             // For an unknown What the entry is written back unchanged.
